Removing many people from a device can stop partway and leave the operator guessing. On devices that take the IDs as one comma-separated list, a group with long personnel numbers breaks the length limit and the run throws, possibly after earlier groups are already gone. Such lists should go through. When a run fails or is cancelled after some removals, the message should give the removed and remaining counts, and callers should be able to obtain the people still left. A pending cancel must stop further groups, and a failed in/out mode switch must be attempted again on retry. Existing calls keep working.

The removal run splits the selected people into fixed chunks of 200 and sends each one to the routine for the device's manufacturer. One of those routines talks to an API that takes the IDs as a single comma-joined string, and the method that builds this string throws a PwException once it passes 2000 characters. The split knows nothing about that limit, so the two rules only agree when the numbers happen to be short.

The arithmetic is tight. Every person costs the digits of EMP_NO plus one comma, and the trailing comma counts because the check comes before it is removed. With nine-digit numbers, 200 people give exactly 2000 characters, which passes because the comparison is strictly greater than. With ten-digit numbers the same 200 people give 2200 characters and the run throws.

The worse case is a mixed list. Take 450 people where the first 200 have five-digit numbers and the rest have ten-digit ones. Today the first chunk gives 1200 characters and is sent, then the second gives 2200 and throws. Two hundred people are gone from the device, and the operator sees an exception that says nothing about them.

I want the split itself to respect the length for these devices. DivideByDeleteListLength walks the list in order and closes a chunk when it already holds 200 people or when the next person would take the text past 2000 characters. The mixed list then becomes chunks of 200, 181 and 69, since 181 parts of eleven characters make 1991 and one more would make 2002. If all 450 have ten-digit numbers, the chunks are 181, 181 and 88.

The obvious alternative is to lower 200 to a smaller fixed number. That would make a run with short numbers slower whenever it needed more chunks, and it would still be a guess about digits. Raising or dropping the 2000 check is not an option either, because it probably mirrors what the API accepts. Measuring the real text keeps chunks of 200 wherever numbers have nine digits or fewer, so those runs send the same groups as now. Other manufacturers keep the plain split by 200.

Measuring and building must not drift apart. If the split formatted a number differently from the string builder, the limit could still be hit. So I move the formatting of one person, comma included, into GetDeleteListPart and let both use it. The string builder still gives the same text, still throws the same exception for an unknown element type, and still rejects anything over 2000 characters, because other callers may pass it a list of their own.

The next weakness is cancellation inside the loop. After each chunk the code tests resultCheck against canccelBw, but resultCheck comes from the mode switch before the loop, and any value other than OK has already returned by then. That test can never be true. Whether a cancel stops the next chunk therefore depends on the routine that receives it. I put a check of bw.CancellationPending at the top of the loop, so a cancel that arrives during the mode switch or a finished chunk stops the run before anything more is sent.

The place of that check matters. If it stood after the chunk, a cancel arriving while the very last chunk completes would turn a full success into a cancellation. At the top of the loop there is no next turn in that case, so the method still reports OK. A routine that itself returns canccelBw is covered by the existing test on resultBusinessLogic, which returns every result other than OK.

Then there is what the caller learns. On a failed chunk the method returns the result with whatever msg the routine left. I let the message gain one sentence with the number removed, the total and the number remaining. If the second chunk of the mixed example fails, it reports 200 of 450 removed and 250 remaining. When nothing has been confirmed as removed, the message stays exactly as the routine left it, so a failure in the first chunk reads as it does now.

Counts help the operator, but a retry needs the people themselves. I add DeletePeopleAndGetRemaining, which does the work and also hands back the list of those still left. The present method keeps its signature and forwards to it, ignoring the list, so existing callers need no change. The list starts as everyone and shrinks only after a chunk ends with OK. On full success it is empty, and for an unknown manufacturer it still holds every person.

One limit has to be stated honestly in the doc comment: the people of a chunk that fails or is cancelled count as remaining, although the device may already have processed some of them. Treating them as left is the safer side, because repeating a removal is probably harmless, while assuming someone is gone who is not would be a real mistake. I also leave the DoWorkEventArgs alone; marking it cancelled would change what a completion handler can read from the worker.

A retry also runs into the mode switch. In changePersIntoDevice, repair is the same object as deviceSelected, so clearing changePeopleID clears it on the caller's device too. If the switch then fails, the method returns without saving, but the object in memory no longer asks for a switch. A second attempt with that object skips the switch and goes straight to deleting, with the device possibly in the wrong mode.

I keep the flag cleared during the switch, in case the strategy reads it, and set it back to true when the switch does not end in OK. The result starts as ERR and the restore sits in a finally block, so an exception from the switch is covered as well. A successful switch still sets DeviceID, saves the device and reports 12 as before. The two branches for ubiTypeIO now share one check of the result instead of repeating it.

Progress needs little care. The 80 points are divided by the number of chunks, so three chunks still report 26 each, and the comment's example only has to say that it assumes short numbers. More chunks than today appear only for lists that would throw today. Tests should pin the boundary of 200 nine-digit numbers in one chunk against 181 ten-digit ones, the order and completeness of the remaining list after a second-chunk failure, a cancel between two chunks, a cancel during the last one, and changePeopleID still being true after a failed switch.

@@ -2,11 +2,13 @@
  * Removes personnel from attendance devices and tracks progress through a shared BackgroundWorker.
  * UnassigneDeviceToPersonnelBLL deletes one stored person-device link. DeletePeopleFromIFace first
  * lets changePersIntoDevice switch the device's in/out mode if the device asks for it. It then
- * sends the people in chunks of 200 to a routine chosen by Manufacturer: ZK chunks go to
+ * sends the people in chunks of at most 200 to a routine chosen by Manufacturer: ZK chunks go to
  * ZKTecoCommandCntrl, and UNIMAGUBI chunks are turned into a comma-joined EMP_NO string and passed
- * to DeletePeopleFromUniubi. DeletePeopleFromUniubi makes its own changePersIntoDevice check, then
- * polls one background API call until it ends. Cancellation is checked before work, between chunks
- * and after polling.
+ * to DeletePeopleFromUniubi. UNIMAGUBI chunks are cut shorter when their string would get too long.
+ * DeletePeopleFromUniubi makes its own changePersIntoDevice check, then polls one background API
+ * call until it ends. Cancellation is checked before work, between chunks and after polling.
+ * DeletePeopleAndGetRemaining does the same work as DeletePeopleFromIFace and also returns the
+ * people who are still left when a run stops partway.
  */
 using TorvoVel.BLL.API;
 using TorvoVel.BLL.API.APIModels;
@@ -27,6 +29,16 @@
     public partial class DevicesAssignedToPersonnelCntrls {
 
         /// <summary>
+        /// The most people sent to a device in one delete chunk.
+        /// </summary>
+        private const int MaxPeopleInDeleteChunk = 200;
+
+        /// <summary>
+        /// The longest comma-separated ID list, trailing comma included, for one delete call.
+        /// </summary>
+        private const int MaxDeleteListLength = 2000;
+
+        /// <summary>
         /// Finds the link by device ID and EMP_NO and does nothing when none exists. When the
         /// deleted link carried a fingerprint, the whole database behind ObjUFCntrl.GetObjUFBZK()
         /// is cleared, not just this person's template.
@@ -45,6 +57,17 @@
         /// این متد اشخاص انتخاب شده را از دستگاه حذف می کند
         /// </summary>
         public static ClsEnum.Result DeletePeopleFromIFace (vwDevice deviceSelected, List<vwTorvoVelPersonnelAndZaltavelEmployeIn> lstPeople, out string msg, ref BackgroundWorker bw, DoWorkEventArgs e) {
+            return DeletePeopleAndGetRemaining(deviceSelected, lstPeople, out _, out msg, ref bw, e);
+        }
+
+        /// <summary>
+        /// Deletes the people from the device chunk by chunk. lstRemaining receives everyone whose
+        /// chunk did not end with OK, in the order of the chunks, so a stopped run can be continued
+        /// with it. The people of a failed or cancelled chunk count as remaining even though the
+        /// device may already have processed some of them. It is empty after a full success.
+        /// </summary>
+        public static ClsEnum.Result DeletePeopleAndGetRemaining(vwDevice deviceSelected, List<vwTorvoVelPersonnelAndZaltavelEmployeIn> lstPeople, out List<vwTorvoVelPersonnelAndZaltavelEmployeIn> lstRemaining, out string msg, ref BackgroundWorker bw, DoWorkEventArgs e) {
+            lstRemaining = lstPeople.ToList();
             msg = "";
 
             // The mode switch must happen before any deletion. A cancelled worker is cancelled and
@@ -53,15 +76,28 @@
             if (resultCheck == ClsEnum.Result.canccelBw) { bw.CancelAsync(); return ClsEnum.Result.canccelBw; }
             if (resultCheck != ClsEnum.Result.OK) { return resultCheck; }
             //processBarCheck
-            List<List<vwTorvoVelPersonnelAndZaltavelEmployeIn>> divIDs = lstPeople.DivideIntoChunks(200).ToList();
+            // UNIMAGUBI devices take the IDs as one string of limited length, so their chunks are
+            // also cut by the length of that string.
+            List<List<vwTorvoVelPersonnelAndZaltavelEmployeIn>> divIDs = deviceSelected.Manufacturer == nameof(PwConstants.Manufacturer.UNIMAGUBI)
+                ? DivideByDeleteListLength(lstPeople)
+                : lstPeople.DivideIntoChunks(MaxPeopleInDeleteChunk).ToList();
             // The loop gets 80 progress points, split evenly across chunks with integer division.
-            // For example, 450 people make 3 chunks of 200, 200 and 50, so each chunk reports 80/3
+            // For example, 450 people with short numbers make 3 chunks of 200, 200 and 50, so each
+            // chunk reports 80/3
             // = 26. An empty list gives no chunks and a share of 0, so the loop is skipped and the
             // method reports 15 and returns OK.
             long processBarCheck = divIDs.Count() != 0 ? 80 / (long)divIDs.Count() : 0;
             bool inProccess_ProcessBarCheck = false;
             var resultBusinessLogic = ClsEnum.Result.OK;
+            int finishedChunks = 0;
             foreach (var item in divIDs) {
+                // A cancel that arrived during the mode switch or the previous chunk stops the run
+                // here, before another chunk is sent. A cancel during the last chunk does not turn
+                // a finished run into a cancelled one.
+                if (bw.CancellationPending) {
+                    msg = AddRemovedCountToMessage(msg, lstPeople.Count, lstRemaining.Count);
+                    return ClsEnum.Result.canccelBw;
+                }
                 // Manufacturer is compared against enum member names, so the stored text must
                 // match a member name exactly.
                 switch (deviceSelected.Manufacturer) {
@@ -70,8 +106,8 @@
                     }
                     break;
                     case nameof(PwConstants.Manufacturer.UNIMAGUBI): {
-                        // A 200-person chunk must give a string within the helper's 2000-character
-                        // limit, or the helper throws PwException.
+                        // The chunk was already cut to fit the helper's length limit, so the helper
+                        // does not throw for a long string here.
                         resultBusinessLogic = new DevicesAssignedToPersonnelCntrls().DeletePeopleFromUniubi(deviceSelected, CreateStringFromCardNoForDeleteTheseFromUnibi(item.ToList()), out msg, ref bw, new DoWorkEventArgs(null));
                     }
                     break;
@@ -89,12 +125,15 @@
                 // When there are more than 80 chunks the share is 0, so 1 is reported instead and
                 // progress still advances.
                 bw.ReportProgress((int)(processBarCheck != 0 ? processBarCheck : 1));
-                if (resultCheck == ClsEnum.Result.canccelBw) { bw.CancelAsync(); return ClsEnum.Result.canccelBw; }
-                // The first failing chunk ends the loop. Chunks already sent stay deleted on the
-                // device.
+                // The first failing or cancelled chunk ends the loop. Chunks already sent stay
+                // deleted on the device, so the message tells how many people that concerns.
                 if (resultBusinessLogic != ClsEnum.Result.OK) {
+                    msg = AddRemovedCountToMessage(msg, lstPeople.Count, lstRemaining.Count);
                     return resultBusinessLogic;
                 }
+                // Only a chunk that ended with OK leaves the remaining list.
+                finishedChunks++;
+                lstRemaining = divIDs.Skip(finishedChunks).SelectMany(m => m).ToList();
             }
             bw.ReportProgress(15);//15% چک میکنم 
             // On success msg is set to null, not the empty string it started as.
@@ -110,23 +149,11 @@
         public static string CreateStringFromCardNoForDeleteTheseFromUnibi<T>(List<T> lst) {
             string set = "";
             lst.ForEach(item => {
-                switch (item) {
-                    case vwDevicesTorvoVelAccessManager newIten: {
-                        set += $"{newIten.CardNo},";
-                    }
-                    break;
-                    case vwTorvoVelPersonnelAndZaltavelEmployeIn newIten: {
-                        set += $"{newIten.EMP_NO},";
-                    }
-                    break;
-                    default: {
-                        throw (new PwException($"خظای سستم خط الگویی برای به رشته تبدیل کردن این ابجکت تعریف نشده است.T=={item.GetType().ToString()} schema:{nameof(DevicesAssignedToPersonnelCntrls)}/method:{nameof(CreateStringFromCardNoForDeleteTheseFromUnibi)}"));
-                    }
-                }
+                set += GetDeleteListPart(item);
             });
             // The limit is checked before the trailing comma is removed, so the comma counts
             // toward the 2000 characters.
-            if (set.Length > 2000) {
+            if (set.Length > MaxDeleteListLength) {
                 throw (new PwException($"خظای سستم تعداد رشته برای حذف نسبت به طول توکن بیشتر است . schema:{nameof(DevicesAssignedToPersonnelCntrls)}/method:{nameof(CreateStringFromCardNoForDeleteTheseFromUnibi)}"));
             }
             // An empty list returns "" here, because Remove(-1) would throw.
@@ -134,6 +161,62 @@
                 return set;
             }
             return set.Remove(set.Length - 1);
+        }
+
+        /// <summary>
+        /// Gives the text that one person takes up in the delete list, comma included. The list and
+        /// the chunk lengths are both built from it, so they cannot disagree.
+        /// </summary>
+        private static string GetDeleteListPart<T>(T item) {
+            switch (item) {
+                case vwDevicesTorvoVelAccessManager newIten: {
+                    return $"{newIten.CardNo},";
+                }
+                case vwTorvoVelPersonnelAndZaltavelEmployeIn newIten: {
+                    return $"{newIten.EMP_NO},";
+                }
+                default: {
+                    throw (new PwException($"خظای سستم خط الگویی برای به رشته تبدیل کردن این ابجکت تعریف نشده است.T=={item.GetType().ToString()} schema:{nameof(DevicesAssignedToPersonnelCntrls)}/method:{nameof(CreateStringFromCardNoForDeleteTheseFromUnibi)}"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits the list, in its own order, into chunks that hold at most MaxPeopleInDeleteChunk
+        /// items and whose delete list is at most MaxDeleteListLength characters long. For example,
+        /// nine-digit numbers still give chunks of 200, and ten-digit numbers give chunks of 181.
+        /// </summary>
+        private static List<List<T>> DivideByDeleteListLength<T>(List<T> lst) {
+            var chunks = new List<List<T>>();
+            var chunk = new List<T>();
+            int chunkLength = 0;
+            foreach (var item in lst) {
+                int partLength = GetDeleteListPart(item).Length;
+                bool isFull = chunk.Count == MaxPeopleInDeleteChunk || chunkLength + partLength > MaxDeleteListLength;
+                if (chunk.Count > 0 && isFull) {
+                    chunks.Add(chunk);
+                    chunk = new List<T>();
+                    chunkLength = 0;
+                }
+                chunk.Add(item);
+                chunkLength += partLength;
+            }
+            if (chunk.Count > 0) {
+                chunks.Add(chunk);
+            }
+            return chunks;
+        }
+
+        /// <summary>
+        /// Adds to msg how many people were removed before the run stopped and how many are left.
+        /// When nobody was removed, msg is returned as it is.
+        /// </summary>
+        private static string AddRemovedCountToMessage(string msg, int total, int remaining) {
+            if (remaining == total) {
+                return msg;
+            }
+            string summary = $"{total - remaining} نفر از {total} نفر از دستگاه حذف شده اند و {remaining} نفر باقی مانده اند.";
+            return string.IsNullOrWhiteSpace(msg) ? summary : $"{msg} {summary}";
         }
 
         /// <summary>
@@ -245,18 +328,26 @@
                 var repair = deviceSelected;
                 repair.changePeopleID = false;
                 long processBarCheck = 12;
-                // ubiTypeIO 0 switches the device to In; any other value switches it to IO. A
-                // failed switch returns before PersistDevice, so the cleared flag is not saved.
-                if (deviceSelected.ubiTypeIO == 0) {
-                    var resultProcess = PwConstants.InOutDeviceStrategy.ChangeDeviceToIn(deviceSelected, ref bw);
-                    if(resultProcess != ClsEnum.Result.OK) {
-                        return resultProcess;
-                    }
-                } else {
-                    var resultProcess = PwConstants.InOutDeviceStrategy.ChangeDeviceToIO(deviceSelected, ref bw);
+                // ERR stands until the switch gives its own result, so an exception counts as a
+                // failed switch too.
+                ClsEnum.Result resultProcess = ClsEnum.Result.ERR;
+                try {
+                    // ubiTypeIO 0 switches the device to In; any other value switches it to IO.
+                    if (deviceSelected.ubiTypeIO == 0) {
+                        resultProcess = PwConstants.InOutDeviceStrategy.ChangeDeviceToIn(deviceSelected, ref bw);
+                    } else {
+                        resultProcess = PwConstants.InOutDeviceStrategy.ChangeDeviceToIO(deviceSelected, ref bw);
+                    }
+                } finally {
+                    // repair is the caller's own object. Without this a retry with the same
+                    // object would skip the switch and delete in the old mode.
                     if (resultProcess != ClsEnum.Result.OK) {
-                        return resultProcess;
-                    }
+                        repair.changePeopleID = true;
+                    }
+                }
+                // A failed switch returns before PersistDevice, so nothing is saved for it.
+                if (resultProcess != ClsEnum.Result.OK) {
+                    return resultProcess;
                 }
                 // DeviceID takes the value of DeviceSelectID before saving, so PersistDevice
                 // writes the device under that ID.
